A participant row can record that a crew member is not taking part while the reason is left blank, and nothing in the row says so. A screen that wants to highlight such rows, or hold back a save, has to combine the two values itself and watch both. Let each row tell bindings whether a reason is still owed, treating whitespace as blank, and let the hosting screen hear when that answer flips. It should be advisory only: nothing is refused, stored or marked dirty because of it, and cleanup must release its listeners too.

The wrapper treats participation and reason as two unrelated values. The IsParticipate setter writes to the entity when the value differs, calls AddConditionalIsDirty and raises a notification for IsParticipate; the Reason setter does the same for Reason. Neither looks at the other, although together they answer a question a drill screen is likely to ask: has this person been left out without an explanation?

I am reading Reason as the explanation for not taking part. The names and the header comment, which puts the reason directly after the participation flag, point that way, but it is an inference and worth confirming with whoever owns the drill form. If some screens also want a reason from participants, this rule would simply not cover them; it would not break anything they do today.

The rule belongs in this view model because it depends only on two values it already wraps. Leaving it to each screen means a converter or a code-behind check in every place, each with its own idea of what blank means. Putting it on DrillParticipantDetails would be possible, but the header calls that a plain record, and a computed member there could end up in whatever saves or serialises it. So I want a read-only IsReasonMissing on the wrapper, computed from the entity on each read. Keeping a cached flag would only create something that can drift away from the record.

Computing it is the easy half; bindings also need to know when to read it again. Both setters can change the answer, so both have to announce it. I take the answer before the write, let the existing code run untouched, and then hand the earlier answer to one shared helper. The helper raises the property notification on every assignment, because these setters already notify for their own property even when the value is equal. That also means a record altered behind the wrapper's back gets its indicator refreshed along with the property being reassigned.

A hosting screen has a different need. It probably wants to recount outstanding rows or re-evaluate a button, and doing that for every repeated assignment is wasteful. The selection flag already has a plain EventHandler event that fires when it flips, so I follow that shape with IsReasonMissingChanged, fired only when the answer before the assignment differs from the answer after it. Asking hosts to filter property notifications by name would work, but it would be out of step with how selection is already reported.

Take a record with IsParticipate true and Reason null, and set IsParticipate to false. Today the entity is updated, the wrapper is marked dirty and IsParticipate is notified, and that is all. With the new lines the answer beforehand is false and afterwards true, so IsReasonMissing is notified as well and the event fires once. The write, the dirty marking and the existing notification keep their order.

Now set Reason to three spaces. Today that is stored, marked dirty and notified like any other text, which is exactly how a blank explanation can look filled in to a naive check. With the new lines it is still stored and still dirty, but IsReasonMissing stays true and the event stays quiet. Setting Reason to "On watch" afterwards turns the answer to false and fires the event. I use string.IsNullOrWhiteSpace for this and do not trim what is stored, since altering the user's text is not what is being asked for.

Some edges need a decision. With no entity the property returns false: there is nobody whose absence needs explaining, and the setters do nothing in that state anyway. A brand new record has IsParticipate false and Reason null, so it reports a missing reason from the start, which is correct under the rule but means a host should read the initial value and not wait for an event. If a handler for IsParticipate assigns Reason during the notification, the inner assignment can report its own flip first, so hosts should read the property in their handler instead of toggling a tally. The indicator itself never calls AddConditionalIsDirty.

Cleanup has to grow with the new event. It already sets IsSelectedChanged to null before calling base.Cleanup, and a second event left attached would keep references to a hosting screen alive. Assigning null to the field drops the whole invocation list in one step, so no loop is needed for the new one. The header comment describes cleanup as concerning only selection subscribers, so that sentence must change too.

Tests should pin down the four combinations of participation and blank or filled reason, the whitespace case, and the missing entity. They should also check that the event fires once on a real flip from either setter, stays silent when the same value is assigned again, and no longer reaches a subscriber after Cleanup. One more check is worth having: reading IsReasonMissing leaves the record's values alone.

@@ -3,8 +3,11 @@
  * and a reason) in a bindable view model. Each wrapper property reads through to the wrapped
  * Entity. Each one writes only when an entity is present, and marks the wrapper dirty only when
  * the stored value actually changes. The selection flag is kept on the view model and not on the
- * record, and it raises IsSelectedChanged whenever it flips. Cleanup detaches every
- * IsSelectedChanged subscriber before handing over to the base cleanup.
+ * record, and it raises IsSelectedChanged whenever it flips. IsReasonMissing is worked out from
+ * the record: it is true while the crew member does not take part and the reason is blank, and
+ * IsReasonMissingChanged is raised when an assignment flips it. Cleanup detaches every
+ * IsSelectedChanged and IsReasonMissingChanged subscriber before handing over to the base
+ * cleanup.
  */
 using System;
 using System.Linq.Expressions;
@@ -107,12 +110,14 @@
             {
                 if (Entity != null)
                 {
+                    bool wasReasonMissing = IsReasonMissing;
                     if (!object.Equals(Entity.IsParticipate, value))
                     {
                         Entity.IsParticipate = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsParticipate);
+                    NotifyReasonMissing(wasReasonMissing);
                 }
             }
         }
@@ -127,12 +132,14 @@
             {
                 if (Entity != null)
                 {
+                    bool wasReasonMissing = IsReasonMissing;
                     if (!object.Equals(Entity.Reason, value))
                     {
                         Entity.Reason = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Reason);
+                    NotifyReasonMissing(wasReasonMissing);
                 }
             }
         }
@@ -163,6 +170,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised when setting IsParticipate or Reason flips IsReasonMissing. Handlers should read
+        /// the property for the current answer.
+        /// </summary>
+        public event EventHandler IsReasonMissingChanged;
+
+        /// <summary>
+        /// True while the wrapped record says the crew member does not take part and its reason is
+        /// blank. Advisory only: it is never stored and never marks the wrapper dirty.
+        /// </summary>
+        public bool IsReasonMissing
+        {
+            get
+            {
+                // With no wrapped entity there is nobody to explain, so nothing is missing.
+                return Entity != null
+                    && !Entity.IsParticipate
+                    && string.IsNullOrWhiteSpace(Entity.Reason);
+            }
+        }
+        #endregion
+
+        #region Reason Missing Notification
+        void NotifyReasonMissing(bool wasReasonMissing)
+        {
+            // Bindings are refreshed on every assignment, like the wrapper properties themselves;
+            // the event is kept for real flips.
+            RaisePropertyChanged(() => IsReasonMissing);
+
+            if (wasReasonMissing != IsReasonMissing && IsReasonMissingChanged != null)
+            {
+                IsReasonMissingChanged(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Public Constructor / Destructor
@@ -217,6 +259,9 @@
                 IsSelectedChanged = null;
             }
 
+            // Nulling the field drops all of its handlers at once.
+            IsReasonMissingChanged = null;
+
             // The base cleanup runs only after this class has released its own subscribers.
             base.Cleanup();
         }
